The item list and the 3D preview in the new-connection wizard do not keep up with the selectors. Changing the pin or anchoring filter does nothing until another selector moves. One change can start several overlapping redraws, so an older design may end up on screen. A wizard that opens without a restored item shows no preview, and a failing redraw escapes unhandled. The list should follow every selector that reports changes, and the preview should settle on the latest selection, skipping outdated ones. Redraw failures should be logged, and the view should be able to show that a redraw is running or has failed.

The wizard has one job once it is loaded: whatever the user picks in the selectors, the list and the 3D preview must show the result. Reading the handlers, I see that chain break in several places, and they are all the same kind of break. The reactions to a change are fired directly from whichever event arrives, with nothing looking after the sequence as a whole.

The first gap is in `Subscribe`. It attaches `OnFilterChanged` to the cross-section, design-set and search selectors, but not to `PinFilter` or `AnchoringDeviceFilter`. The comment on those properties says so openly: they take effect whenever another selector triggers filtering. For a user this means choosing a pin option and seeing an unchanged list, then typing one letter in the search box and seeing both criteria applied at once.

The second gap is the redraw. `OnSelectionChanged` is an `async void` method that awaits `Scene3D.RedrawSceneAsync` and keeps no record of a redraw already in progress. If the user clicks designs A, B and C in quick succession, three redraws are started, and nothing in this method guarantees that they finish in that order. If A takes longest, A can be what remains on screen while C is selected.

The third is duplication. A geometry change runs `ApplyFilters` and then `OnSelectionChanged`. If filtering removes the selected item, the list probably raises a change of `SelectedItem` during the pass, and `OnDesignItemsChanged` calls `OnSelectionChanged` as well. Take a selected design A that does not fit the new geometry: under the present lines the first call redraws with a null item and `BlankDesign`, and the second does exactly the same again. With the new lines both calls fall inside one enclosing change, and a single redraw with a null item and `BlankDesign` follows.

The fourth is the opening state. The geometry, cross-section and design-set selections are restored before `Subscribe`, deliberately, so that they do not each cause a filter pass. The price is that the only thing able to start a preview during loading is the item restored afterwards. With geometry G restored and no item, no handler fires, so the scene never receives the blank design of G. The add command is not refreshed from here either. Under the new lines the restore always ends with a reported selection, so the blank design of G is drawn.

My approach is to separate two questions that are mixed today: when has the selection changed, and when may the scene redraw. For the first, I wrap each compound change in `ReportAsOneSelectionChange`. While it runs, `OnSelectionChanged` only records that something moved; when the outermost change ends, the result is reported once. I use a depth counter rather than a flag because the wrapped calls can nest: restoring a selector on a repeated load, with handlers already attached, triggers a filter pass inside the restore.

The wrapper reports only if something was recorded. That matters for `OnFilterChanged`, which runs on every search-box change. A keystroke that narrows the list without touching the selected item does not redraw today, and it should not begin to. The geometry handler and the restore, by contrast, call `OnSelectionChanged` themselves inside the wrapper, because a blank preview depends on the geometry even when the item stays the same. The report sits in the `finally` block, so a selection that moved before a filter pass threw is still announced, as it would be now.

For the second question, I let one redraw run at a time and remember only that another is wanted. `RequestPreview` sets `previewRequested` and returns if a loop is already active; the loop clears the request, redraws, and looks again. The item and the arguments are read when a redraw starts, not when it is requested. For the A, B, C example, A is drawn, B is never started, and C is drawn last. There is no queue to drain and no version number to compare.

The alternative I considered is to cancel the running redraw, since the class already owns a cancellation source. But `RedrawSceneAsync` is called here with an item and arguments only, without a token, and I do not want to rely on an overload I would have to assume. Letting the old call finish and discarding the requests in between needs nothing new from the scene. A debounce timer would also thin out the calls, but it delays the common single click and still permits overlap when a redraw outlasts the interval. The cost of my choice is that a redraw that never completes holds back all later ones; I accept that, because it also leaves the scene in doubt today.

Failures need a decision too. An exception from the awaited redraw currently leaves an `async void` method, where no caller can catch it. Inside the new loop it would also discard a waiting request. I therefore catch it per redraw, log a warning through the existing `Logger` in the wording style of the synchronization warning, and continue with the next request. Swallowing it silently would leave the previous design on screen as if it were current, so `IsPreviewFailed` tells the view, and the next successful redraw clears it. `IsPreviewUpdating` follows the pattern of `IsLoading` and doubles as the guard against a second loop. If the wizard is already cancelled, an error from the scene is expected and is not reported.

For the two extra filters, I cannot take it for granted that every `IWizardFilter` raises change events, so I select those that implement `INotifyPropertyChanged`. That also copes with either property being null. `Subscribe` and `Dispose` go through the same helper, so what is attached is what is detached, provided the properties are not reassigned in between, which the existing selectors already assume. The factory builds the wizard and then assigns the scene, the add-connection model and the metrics as properties, so it needs no change: the constructor stays as it is and the new state is only additional.

Two side effects deserve mention. During a filter pass the add command is now refreshed at the end instead of in the middle, which is synchronous and so happens before control returns to the user. During loading, the materials section is set before the preview arguments are read, whereas today a restored item starts its redraw first. That matches the order the geometry handler already uses. The flags are plain fields without locks, because the handlers and the loop continuations probably all run on the UI thread; a test without a synchronization context should bear that in mind.

A test should use a scene whose redraw completes on demand. Selecting A, B and C while A is pending must give exactly two calls, with A and then C, and `IsPreviewUpdating` must stay true until C completes. A geometry change that clears the item must give one call, and loading without a restored item must give one `BlankDesign` call. A throwing redraw must set `IsPreviewFailed`, and the following success must reset it. Finally, a pin filter that raises a change must cause a filter pass after loading and none after `Dispose`, and a search change that leaves the item alone must cause no redraw.

@@ -1,9 +1,11 @@
 /*
  * Drives the new-connection wizard from the child view models assigned to its properties, which
  * LoadAsync and Subscribe use without null checks and which therefore must be set before the
- * Loaded command runs. LoadAsync runs in two phases, downloading and then loading, and only after
- * it finishes do selector changes re-run the item filter through ApplyFilters. Selection changes
- * update the properties panel, the add command and the 3D preview. One cancellation token is
+ * Loaded command runs. LoadAsync runs in two phases, downloading and then loading. The loading
+ * phase restores the last selections and attaches the handlers, and from then on every selector
+ * change re-runs the item filter through ApplyFilters. Selection changes update the properties
+ * panel, the add command and the 3D preview. Changes that belong together are reported as one, and
+ * the preview is redrawn by one call at a time, always for the latest selection. One cancellation token is
  * shared by all loading calls, and Dispose cancels it and detaches exactly the handlers Subscribe
  * attached.
  */
@@ -30,7 +32,8 @@
 	public class NewItemWizardViewModel : BindableBase, INewItemWizardViewModel, IOnAddingHandler, IAddConnectionArgumentsFactory
 	{
 		/// <summary>
-		/// Used only to log a design-set synchronization failure.
+		/// Logs the failures the wizard survives: a design-set synchronization or a preview redraw
+		/// that did not succeed.
 		/// </summary>
 		private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger("presentationlogic.viewmodels.wizard.newitemwizardvm");
 
@@ -52,6 +55,22 @@
 		/// attached.
 		/// </summary>
 		private bool isSubscribed;
+		/// <summary>
+		/// Number of nested ReportAsOneSelectionChange calls in progress. Above zero, selection
+		/// changes are only recorded.
+		/// </summary>
+		private int selectionUpdateDepth;
+		/// <summary>
+		/// A selection change was recorded and is reported when the outermost call ends.
+		/// </summary>
+		private bool selectionChangePending;
+		/// <summary>
+		/// The selection changed since the last redraw started, so the scene has to be redrawn once
+		/// more.
+		/// </summary>
+		private bool previewRequested;
+		private bool isPreviewUpdating;
+		private bool isPreviewFailed;
 
 		public NewItemWizardViewModel(
 			IConDesignRepository designRepository,
@@ -94,8 +113,9 @@
 		public IMetrics Metrics { get; set; }
 
 		/// <summary>
-		/// Both filters join the list in ApplyFilters, but no change handler is attached to them,
-		/// so they take effect whenever another selector triggers filtering.
+		/// Both filters are optional and join the list in ApplyFilters. A filter that reports
+		/// property changes re-runs the filtering itself; any other takes effect whenever another
+		/// selector triggers it.
 		/// </summary>
 		public IWizardFilter PinFilter { get; set; }
 
@@ -117,6 +137,26 @@
 		{
 			get => isLoading;
 			private set => SetProperty(ref isLoading, value);
+		}
+
+		/// <summary>
+		/// True from the first redraw of the preview until the scene has caught up with the latest
+		/// selection.
+		/// </summary>
+		public bool IsPreviewUpdating
+		{
+			get => isPreviewUpdating;
+			private set => SetProperty(ref isPreviewUpdating, value);
+		}
+
+		/// <summary>
+		/// True when the last finished redraw failed, so the scene may still show an earlier
+		/// selection. The next successful redraw clears it.
+		/// </summary>
+		public bool IsPreviewFailed
+		{
+			get => isPreviewFailed;
+			private set => SetProperty(ref isPreviewFailed, value);
 		}
 
 		/// <summary>
@@ -164,7 +204,8 @@
 
 		public void Dispose()
 		{
-			// Cancelling first makes a pending load stop at its next token check.
+			// Cancelling first makes a pending load stop at its next token check and keeps a
+			// waiting preview request from starting another redraw.
 			cancellation.Cancel();
 			if (isSubscribed)
 			{
@@ -172,6 +213,11 @@
 				CrossSectionsSelection.PropertyChanged -= OnFilterChanged;
 				DesignSetSelection.PropertyChanged -= OnFilterChanged;
 				SearchBox.PropertyChanged -= OnFilterChanged;
+				foreach (var filter in GetObservableOptionalFilters())
+				{
+					filter.PropertyChanged -= OnFilterChanged;
+				}
+
 				DesignItems.PropertyChanged -= OnDesignItemsChanged;
 				// Mirrors Subscribe, which attaches the metrics handlers only when Metrics is set.
 				if (Metrics != null)
@@ -217,6 +263,28 @@
 				DesignSetSelection.DesignSets = sets;
 				await DesignItems.CreateItemsViewModelsAsync(items, sets, token);
 
+				RestoreSelections();
+				// Cached statuses are applied within the loading phase; the refresh runs after
+				// IsLoading is cleared, so the wizard is usable while it runs.
+				await DesignItems.ApplyCachedMachineLearnedStatusAsync(SpecifyProperties.NewItemDesignCode, token);
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+
+			await DesignItems.RefreshAndApplyMachineLearnedStatusAsync(SpecifyProperties.NewItemDesignCode, token);
+		}
+
+		/// <summary>
+		/// Restores the last selections, attaches the handlers and reports the outcome as one
+		/// selection change. It is reported even when no item is restored, so the wizard opens with
+		/// a preview of the selected geometry.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			ReportAsOneSelectionChange(() =>
+			{
 				// The selectors are restored before Subscribe so that their restored values do not
 				// each trigger a filter pass; one ApplyFilters then uses all of them, and the item
 				// selection is restored only afterwards, once handlers are attached.
@@ -227,16 +295,16 @@
 				ApplyFilters();
 				stateManager.Restore(DesignItems);
 				SpecifyProperties.ShowMaterialsSection(GeometryDefinitions.SelectedGeometryDefinition?.MaterialsEditable ?? false);
-				// Cached statuses are applied within the loading phase; the refresh runs after
-				// IsLoading is cleared, so the wizard is usable while it runs.
-				await DesignItems.ApplyCachedMachineLearnedStatusAsync(SpecifyProperties.NewItemDesignCode, token);
-			}
-			finally
-			{
-				IsLoading = false;
-			}
-
-			await DesignItems.RefreshAndApplyMachineLearnedStatusAsync(SpecifyProperties.NewItemDesignCode, token);
+				OnSelectionChanged();
+			});
+		}
+
+		/// <summary>
+		/// The pin and anchoring filters that are set and report their changes.
+		/// </summary>
+		private IEnumerable<INotifyPropertyChanged> GetObservableOptionalFilters()
+		{
+			return new[] { PinFilter, AnchoringDeviceFilter }.OfType<INotifyPropertyChanged>();
 		}
 
 		private void Subscribe()
@@ -251,6 +319,11 @@
 			CrossSectionsSelection.PropertyChanged += OnFilterChanged;
 			DesignSetSelection.PropertyChanged += OnFilterChanged;
 			SearchBox.PropertyChanged += OnFilterChanged;
+			foreach (var filter in GetObservableOptionalFilters())
+			{
+				filter.PropertyChanged += OnFilterChanged;
+			}
+
 			DesignItems.PropertyChanged += OnDesignItemsChanged;
 			if (Metrics != null)
 			{
@@ -285,11 +358,17 @@
 			}
 
 			SpecifyProperties.ShowMaterialsSection(GeometryDefinitions.SelectedGeometryDefinition?.MaterialsEditable ?? false);
-			ApplyFilters();
-			OnSelectionChanged();
-		}
-
-		private void OnFilterChanged(object sender, PropertyChangedEventArgs e) => ApplyFilters();
+			ReportAsOneSelectionChange(() =>
+			{
+				ApplyFilters();
+				// The blank preview depends on the geometry, so the change is reported even when
+				// filtering leaves the selected item alone.
+				OnSelectionChanged();
+			});
+		}
+
+		// Filtering can move the selected item; the preview is redrawn only when it does.
+		private void OnFilterChanged(object sender, PropertyChangedEventArgs e) => ReportAsOneSelectionChange(ApplyFilters);
 
 		private void OnDesignItemsChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -304,23 +383,102 @@
 			OnSelectionChanged();
 		}
 
-		// The preview shows the selected design, or a blank design of the selected geometry.
-		private async void OnSelectionChanged()
-		{
+		/// <summary>
+		/// Runs a change that can move the selection several times and reports the outcome once,
+		/// when the change is complete. Nothing is reported when the selection did not move.
+		/// </summary>
+		private void ReportAsOneSelectionChange(Action change)
+		{
+			selectionUpdateDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				selectionUpdateDepth--;
+				// An enclosing call reports for the nested ones. A selection that moved before the
+				// change failed is reported as well.
+				if (selectionUpdateDepth == 0 && selectionChangePending)
+				{
+					OnSelectionChanged();
+				}
+			}
+		}
+
+		private void OnSelectionChanged()
+		{
+			if (selectionUpdateDepth > 0)
+			{
+				selectionChangePending = true;
+				return;
+			}
+
+			selectionChangePending = false;
 			(AddConnection as AddConnectionViewModel)?.RaiseCanExecuteChanged();
 			// The add command is refreshed before this check, so it updates even without a
 			// preview.
-			if (Scene3D == null)
+			if (Scene3D != null)
+			{
+				RequestPreview();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the preview until it shows the latest selection. Only one redraw runs at a time;
+		/// selections made meanwhile lead to a single further redraw, for the last of them.
+		/// </summary>
+		private async void RequestPreview()
+		{
+			previewRequested = true;
+			// The loop already running picks the request up when its current redraw ends.
+			if (IsPreviewUpdating)
 			{
 				return;
 			}
 
-			var item = DesignItems.SelectedItem?.ConnectionDesignItem;
-			// With a selected item, the preview gets SelectedDesign arguments that include its
-			// template; with none, it gets BlankDesign arguments holding only the selected
-			// geometry.
-			var eventType = item != null ? AddConnectionEventType.SelectedDesign : AddConnectionEventType.BlankDesign;
-			await Scene3D.RedrawSceneAsync(item, CreateArguments(eventType));
+			IsPreviewUpdating = true;
+			try
+			{
+				while (previewRequested && !cancellation.IsCancellationRequested)
+				{
+					previewRequested = false;
+					await RedrawPreviewAsync();
+				}
+			}
+			finally
+			{
+				IsPreviewUpdating = false;
+			}
+		}
+
+		// The preview shows the selected design, or a blank design of the selected geometry.
+		private async Task RedrawPreviewAsync()
+		{
+			try
+			{
+				// The selection is read here and not when the redraw was requested, so selections
+				// that are already outdated are never drawn.
+				var item = DesignItems.SelectedItem?.ConnectionDesignItem;
+				// With a selected item, the preview gets SelectedDesign arguments that include its
+				// template; with none, it gets BlankDesign arguments holding only the selected
+				// geometry.
+				var eventType = item != null ? AddConnectionEventType.SelectedDesign : AddConnectionEventType.BlankDesign;
+				await Scene3D.RedrawSceneAsync(item, CreateArguments(eventType));
+				IsPreviewFailed = false;
+			}
+			catch (Exception e)
+			{
+				// A scene disposed together with the wizard may fail its last redraw.
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// The wizard stays usable without a preview, and the next selection tries again.
+				Logger.LogWarning("Preview not redrawn: {Error}", e.Message);
+				IsPreviewFailed = true;
+			}
 		}
 
 		private void CopySelectedDesignItemId()
